A monitor's work area is only available in that monitor's own device-independent pixels. On desktops with mixed scaling, those areas can cover each other, so it is ambiguous which monitor a window rectangle sits on. Given a rectangle in physical pixels, we need to find the monitor that shows the largest part of it. The first monitor listed should win a tie, and there should be no result when none shows any of it. Existing conversions and placement results must stay as they are.

MonitorWorkArea pairs an area in DIPs with the scale of its monitor and offers nothing beyond those two values. Each area is expressed in its own monitor's units, so two monitors with different scales do not share a coordinate space. DipScale can project ShellWindowBounds in both directions, but it has no projection for a WorkArea. Whoever wants to compare monitors is therefore left with numbers that are not comparable.

Take a primary monitor at 100% with a work area of 0,0,1920×1040, and to its right a 200% monitor whose physical work area is 1920,0,3840×2080. The second one is held as 960,0,1920×1040 in DIPs, so the two areas overlap between 960 and 1920 although the screens do not. A physical window at 2400,200,1200×800 lies wholly on the second monitor. ToDips with the second scale gives 1200,100,600×400, and that rectangle fits completely inside both DIP areas: 240000 square units each, a tie that says nothing.

The physical desktop is the space all monitors share, so the comparison belongs there. I project each work area with its own scale, measure the overlap with the physical window and keep the largest. For the same window the second area goes back to 1920,0,3840×2080 and overlaps by 960000, while the primary overlaps by 0, so the second monitor is the answer. A window at 1720,100,800×600 straddles the border: 120000 on the primary against 360000 on the second, which again picks the second.

The placement policy already computes overlap widths and heights inline. I could leave the measurement to each caller, but the hard part is choosing the right units, and that knowledge sits here with the scale. I leave the policy alone, since moving it over would be a separate decision about placement results. The area projection gets its own name, ToPhysicalArea, instead of a second ToPhysical, so existing calls with a target-typed argument or a method group cannot become ambiguous. I also prefer methods to new computed properties, because a record struct includes public properties in its printed form.

The overlap counts only when both width and height are strictly positive. That covers rectangles that merely touch, two negative extents whose product would look positive, and NaN, which fails the comparison. Because a monitor must beat the best size so far, starting from zero, an off-screen or empty window yields null and the earlier monitor keeps a tie. An unusable scale counts as identity through Factor, as it does for window bounds. WorkArea may now hold physical pixels too, so its summary has to say that DIPs are the default and not the only unit. Math and IEnumerable need their namespaces, which I import explicitly so the file does not depend on project settings.

Tests should pin down the 100%/200% pair with the window at 2400,200, the straddling window, a window at -5000 that gives null, and an exact tie between two monitors. A window that only touches a monitor's edge should also give null. Projected values should be compared with a small tolerance, since dividing and multiplying by a scale such as 1.1 may not round-trip exactly.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace WeltaVio.App.Shell.Placement;
 
 /// <summary>
-/// A rectangle in device-independent pixels — plain value, no WPF dependency.
+/// A rectangle in device-independent pixels unless stated otherwise — plain value, no WPF dependency.
 /// </summary>
 public readonly record struct WorkArea(double Left, double Top, double Width, double Height)
 {
@@ -11,12 +14,42 @@
     public double Bottom => Top + Height;
     /// <summary>Whether the area is non-degenerate (positive width AND height).</summary>
     public bool IsUsable => Width > 0.0 && Height > 0.0;
+    /// <summary>The size (width × height) shared with a rectangle in the same unit; 0 when they do not overlap.</summary>
+    public double OverlapSize(WorkArea other)
+    {
+        var width = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+        var height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+        return width > 0.0 && height > 0.0 ? width * height : 0.0;
+    }
 }
 
 /// <summary>A monitor's work area paired with its source/scale information.</summary>
 /// <param name="Area">The monitor's work area, in device-independent pixels.</param>
 /// <param name="Scale">The DPI scale of that monitor.</param>
-public readonly record struct MonitorWorkArea(WorkArea Area, DipScale Scale);
+public readonly record struct MonitorWorkArea(WorkArea Area, DipScale Scale)
+{
+    /// <summary>
+    /// The monitor showing the largest part of a physical rect, or null when none shows any of it;
+    /// the earlier monitor wins a tie. Compares in physical pixels, because the DIP areas of
+    /// differently scaled monitors can cover each other.
+    /// </summary>
+    public static MonitorWorkArea? FindLargestOverlap(ShellWindowBounds physical, IEnumerable<MonitorWorkArea> monitors)
+    {
+        var window = new WorkArea(physical.X, physical.Y, physical.Width, physical.Height);
+        MonitorWorkArea? best = null;
+        var bestSize = 0.0;
+        foreach (var monitor in monitors)
+        {
+            var size = monitor.Scale.ToPhysicalArea(monitor.Area).OverlapSize(window);
+            if (size > bestSize)
+            {
+                best = monitor;
+                bestSize = size;
+            }
+        }
+        return best;
+    }
+}
 
 /// <summary>
 /// WPF's device-independent pixel model is authoritative: bounds FROM the live window backend are
@@ -43,6 +76,9 @@
     public ShellWindowBounds ToPhysical(ShellWindowBounds dips) => Scale(dips, Factor);
     /// <summary>Projects a physical rect to DIPs (divide by the scale).</summary>
     public ShellWindowBounds ToDips(ShellWindowBounds physical) => Scale(physical, 1.0 / Factor);
+    /// <summary>Projects a DIP work area to physical pixels (multiply by the scale).</summary>
+    public WorkArea ToPhysicalArea(WorkArea dips)
+        => new(dips.Left * Factor, dips.Top * Factor, dips.Width * Factor, dips.Height * Factor);
 
     /// <summary>
     /// Scales all four values by one factor and keeps Maximized as is. At 150% (factor 1.5), a
